When TimeFormater refuses a typed time, callers get only false. Nothing tells a missing text from one with too many fields, or says which field is wrong. Other oddities also pass silently: a format that departs from hours, minutes and seconds, a value too large for the number it is converted to, and a field of 60 or more behind a larger one. We want diagnostics for these cases, precise enough to find the offending input. They must be off by default and possible to switch on from configuration or code. Results, return values and exceptions must stay as they are.

StringToValue has four ways to fail, and all of them look the same from outside. A null text, a text with more than three fields, a seconds field that does not parse and an earlier field that does not parse each end in a bare return false. By then value is NaN, so the out parameter gives no hint either. Whoever investigates why a typed interval is ignored has to step through the method with the exact text in hand.

The callers make this matter. A settings form reads what a user typed in a combo box through StringToValue and acts only on the boolean. The method itself knows exactly which test failed, so this is the place to record it, not each form that calls it.

Three other things go by silently. Format is a plain property that takes any string. In ValueToString the rounded product of value and scale is cast straight to long with no sign that it may not fit. And the reading loop adds number * weight for any unsigned number, so a minutes field of 90 behind an hours field is accepted without remark.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be created with SourceLevels.Off so that nothing is emitted until someone asks. The obvious alternative is to hand the reason back through another out parameter or a property holding the last error. That widens the reading contract or puts mutable state on the formatter, and it does nothing for the format and range cases. Throwing is out of the question, because a refused text is a normal outcome here.

The source is a public static field, Log, named after the full name of the class. Configuration files can address it by that name where the runtime supports that, and code or a test can set Log.Switch.Level and attach a listener directly. One source for all instances is enough, since each message carries the text, format or value concerned. Each kind of event has its own id, so a listener can filter without comparing message texts.

Levels follow how surprising the event is. An unusual format or an unrepresentable value is probably a programming mistake, so both are warnings. A refused text is ordinary user input and goes out as information. A text that is accepted with a field of 60 or more is only verbose, because the result is well defined and someone may type it on purpose.

Take "1:x". Today the seconds parse fails on "x", the method returns false and value stays NaN. Afterwards the return value and the NaN are the same, but at information level there is also the message: Time text "1:x" not read: field 2 has 'x' at position 1. Fields are counted from 1 on the left, which is how a person reads the text. The position is counted within the field, not within the whole text.

Take "1:75" as an accepted case. The seconds are 75 and the minutes add 60, so the value is 135 and the method returns true, now and afterwards. With verbose tracing on, an event says the text was read as 135 s although field 2 is 60 or more. The first field is exempt, because it may hold any amount, so "75" alone or "90:00" produces nothing. If several fields qualify, the leftmost one is reported, since the loop runs leftwards and overwrites the remembered index.

RejectField has to give a reason that agrees with the parse that failed. Earlier fields are parsed with NumberStyles.None into a uint, so a non-empty field made only of the digits 0 to 9 can fail only by being too large, as 4294967296 is. The seconds field also permits a point or a comma, so "1.5.2" contains no foreign character and is reported as not being a decimal number. An empty field gets its own wording, which keeps an empty text apart from a null one: the former reports that field 1 is empty, the latter that there is no text.

The text in the messages should be what the caller passed. StringToValue reassigns text when it trims and when it strips the minus sign, so I keep the argument in input before any of that. The text is always an argument to the trace call and never part of the format string, so braces typed by a user cannot upset the formatting.

For Format I need a backing field so that the setter can look at what it is given. DescribeFormat matches the fields from the right against S, M and H, and it reports more than three fields, a second point, or null. For "HH:MM" it says that field 1 is written as M, whatever its letters. The setter stores the value first and never refuses it, so even null is still stored without an exception. The formats I know callers use, "HH:MM:SS.SSSSSS" and "MM:SS", raise nothing. A cloned formatter with an odd format probably warns again, because cloning sets the property anew, and I accept that.

For the range check I split the cast in two. The rounded double is compared with long.MaxValue, which as a double is 2 to the power 63, the first value that no longer fits. With three decimals, 1e16 seconds scales to 1e19 and triggers the warning, while 65.25 scales to 65250 and does not. The conversion itself is the same cast on the same rounded number, so the written text does not change. Correcting the text for such values would be a different decision, and I leave it alone.

Cost matters because formatting probably runs for every cell of a table. Ordinary values pay for one comparison in ValueToString. The setter asks the switch before it analyses the format, and RejectField asks before it scans the field. The remaining cost with tracing off is a short string on the path for too many fields, which is negligible. TraceEvent calls are compiled only when the TRACE symbol is defined. Project settings usually define it, but that still has to be checked for release builds.

A test should attach a listener to Log, raise the level and pin the id and message for "1:x", "1:2:3:4", an empty text and null, each still returning false with NaN. It should also check that "1:75" gives 135 plus one verbose event, that "1:02:03,5" gives 3723.5 with none, and that "HH:MM" warns while "MM:SS" does not. One case with the default level should show that nothing reaches the listener. Because the source is static, the test must restore the level and remove its listener afterwards, or parallel tests will see each other's events.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -26,6 +27,19 @@
 
 		private readonly Type _type;
 		private readonly bool _fixedFields;
+		private string _format;
+
+		/// <summary>
+		/// Tells why a text was not read and which formats, values and fields are unusual. It is
+		/// off until its switch is set, in the configuration (by the full name of this class) or
+		/// in code. Tracing never changes a result.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource(typeof(TimeFormater).FullName, SourceLevels.Off);
+
+		private const int TextRejectedId = 1;
+		private const int LargeFieldId = 2;
+		private const int UnusualFormatId = 3;
+		private const int ValueTooLargeId = 4;
 
 		/// <summary>
 		/// fixedFields: true writes every field of the format, padded to its width
@@ -44,7 +58,19 @@
 			_fixedFields = fixedFields;
 		}
 
-		public string Format { get; set; }
+		public string Format
+		{
+			get { return _format; }
+			set
+			{
+				_format = value;
+				if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+					return;
+				string oddity = DescribeFormat(value);
+				if (oddity != null)
+					Log.TraceEvent(TraceEventType.Warning, UnusualFormatId, "Time format \"{0}\": {1}.", value, oddity);
+			}
+		}
 
 		public override string ValueToString(double value)
 		{
@@ -58,7 +84,10 @@
 			long scale = 1;
 			for (int i = 0; i < decimals; i++)
 				scale *= 10;
-			long units = (long)Math.Round(Math.Abs(value) * scale, MidpointRounding.AwayFromZero);
+			double scaled = Math.Round(Math.Abs(value) * scale, MidpointRounding.AwayFromZero);
+			if (scaled >= long.MaxValue)
+				Log.TraceEvent(TraceEventType.Warning, ValueTooLargeId, "Time {0} s with {1} decimals is too large to be written correctly.", value, decimals);
+			long units = (long)scaled;
 			long fraction = units % scale;
 			long rest = units / scale;
 
@@ -108,8 +137,9 @@
 		public override bool StringToValue(string text, out double value)
 		{
 			value = double.NaN;
+			string input = text;
 			if (text == null)
-				return false;
+				return Reject(input, "there is no text");
 			text = text.Trim();
 			bool negative = text.StartsWith("-", StringComparison.Ordinal);
 			if (negative)
@@ -117,22 +147,76 @@
 
 			string[] fields = text.Split(':');
 			if (fields.Length > 3)
-				return false;
+				return Reject(input, "it has " + fields.Length + " fields, at most 3 are read");
 			double seconds;
 			if (!double.TryParse(fields[fields.Length - 1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
-				return false;
+				return RejectField(input, fields, fields.Length - 1);
+			int largeField = fields.Length > 1 && seconds >= 60 ? fields.Length : 0;
 			double result = seconds;
 			double weight = 60;
 			for (int i = fields.Length - 2; i >= 0; i--)
 			{
 				uint number;
 				if (!uint.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
-					return false;
+					return RejectField(input, fields, i);
+				if (i > 0 && number >= 60)
+					largeField = i + 1;
 				result += number * weight;
 				weight *= 60;
 			}
 			value = negative ? -result : result;
+			if (largeField != 0)
+				Log.TraceEvent(TraceEventType.Verbose, LargeFieldId, "Time text \"{0}\" read as {1} s although field {2} is 60 or more.", input, value, largeField);
 			return true;
+		}
+
+		/// <summary>Traces why a text is not read; always returns false.</summary>
+		private static bool Reject(string input, string reason)
+		{
+			Log.TraceEvent(TraceEventType.Information, TextRejectedId, "Time text \"{0}\" not read: {1}.", input, reason);
+			return false;
+		}
+
+		/// <summary>Traces which field of a text is not read and why; always returns false.</summary>
+		private static bool RejectField(string input, string[] fields, int index)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+				return false;
+			string field = fields[index];
+			bool isSeconds = index == fields.Length - 1;
+			string reason = isSeconds ? "is not a decimal number" : "is too large";
+			if (field.Length == 0)
+				reason = "is empty";
+			for (int i = 0; i < field.Length; i++)
+			{
+				char c = field[i];
+				if ((c < '0' || c > '9') && !(isSeconds && (c == '.' || c == ',')))
+				{
+					reason = "has '" + c + "' at position " + (i + 1);
+					break;
+				}
+			}
+			return Reject(input, "field " + (index + 1) + " " + reason);
+		}
+
+		/// <summary>Says what is unusual about a format, null when nothing is.</summary>
+		private static string DescribeFormat(string format)
+		{
+			if (format == null)
+				return "it is null";
+			string[] parts = format.Split('.');
+			string[] fields = parts[0].Split(':');
+			if (fields.Length > 3)
+				return "it has " + fields.Length + " fields, at most 3 are read back";
+			if (parts.Length > 2)
+				return "what follows its second '.' is ignored";
+			for (int i = 0; i < fields.Length; i++)
+			{
+				char letter = "HMS"[i + 3 - fields.Length];
+				if (fields[i].Trim(letter).Length != 0)
+					return "field " + (i + 1) + " is written as " + letter + ", whatever its letters";
+			}
+			return null;
 		}
 
 		public override ValueFormater Clone()
